When a student gets a multiple answer question wrong, they only learn that something was wrong. Missing a correct option and picking a wrong one look exactly the same, on screen and in the lab report, so a retry is mostly guesswork. After a wrong submission, show the student how many correct options they missed and how many wrong ones they selected, without saying which. Add the same totals to the lab report as an extra entry. The on-screen message should be optional per question, and an old message must not survive the next submission. What counts as correct must not change.

SubmitAnswers walks over the buttons and keeps one number, answersCorrectlySelected. It goes up when a button is selected and correct, and also when it is unselected and not correct. The submission passes if that number equals buttons.Length. That is enough for a yes or no, but it is all the method ever knows: by the end of the loop, the two ways of being wrong have been folded into one shortfall.

An example shows the loss. Take four buttons where the first two are correct. A student who picks only the first gets a count of 3, because the first, third and fourth are right. A student who picks the first three also gets a count of 3, because only the third is wrong. The first student needs to look for another answer and the second needs to drop one, yet both end in IncorrectAnswer with the same report entry, the same material and the same sound.

So I want to count mistakes by kind instead of counting matches. A correct option that is not selected adds to correctOptionsMissed, and a selected option that is not correct adds to wrongOptionsSelected. With the new counting, the first student has 1 missed and 0 wrong, and the second has 0 missed and 1 wrong. A student who picks the first and third gets a match count of 2 today, and will get 1 and 1.

The verdict has to stay as it is. Each button falls into one of four combinations of selected and correct; two raise the present count, and the other two are exactly the ones the new counters record. The old count therefore reaches buttons.Length precisely when both new counters are zero. This also holds for an empty array, where 0 == 0 passes today and two untouched zeros will pass afterwards. I could keep the old counter beside the new ones, but then two sets of numbers would describe the same submission and could drift apart, so I replace it.

I considered marking the individual toggles that are wrong. That would help more, but it gives the answer away on the first retry, and it would need ToggleSelection to offer some way of showing a mark, which I would have to check. Totals are a hint that still leaves the student to think. They do narrow things down on a short question, which I accept, since the point is to make the retry a considered one.

The message goes to a new serialized text field, feedbackText, of the same TMPro type as questionText. Existing scenes will not have it assigned, so the helper that writes to it does nothing when the reference is empty, just as the prompt logging is already skipped without a questionText. Those questions keep their present on-screen behaviour until someone wires a label up. The report entry does not depend on the label, because whoever reads the report benefits from the totals either way.

I put the new reporting in the failing branch of SubmitAnswers, right after the call to IncorrectAnswer, and not inside IncorrectAnswer itself. That method takes no arguments, and if anything else in the scene triggers it directly, there would be no fresh counts and it would announce whatever totals the last submission left behind. Calling the report afterwards also keeps the order sensible: the existing "Student answered incorrectly." entry comes first, unchanged, and the totals follow it as their own timestamped entry.

Stale text is the other case to cover. The label is cleared at the same point where the counters are reset, at the start of each submission, before any button is looked at. A wrong retry then writes its own totals, and a correct one leaves the label blank, which matters if the label sits outside the object that gets hidden. One side effect is that any placeholder text authored into the label disappears at the first submission; that seems right for a feedback label, and questions without one are unaffected. The message uses a fixed form, "Correct options missed: 1. Wrong options selected: 0.", so no singular or plural wording is needed.

A test should pin down the four-button question with each kind of mistake alone, with both together, and with the exact right selection, checking the label text and the report entries each time. It should also submit wrongly and then correctly and confirm that the label ends up empty, and that the second submission does not carry over counts from the first. A last case with no label assigned should show that a wrong submission still completes and still adds the totals to the report. The header comment needs a sentence on the new behaviour, and the comments on scoring have to describe mistakes instead of matches.

@@ -2,14 +2,17 @@
  * Grades a question with several correct options by comparing each toggle's selection with its
  * correct flag. It logs the prompt and the outcome to the LabReport and shows particles and a
  * sound in the matching style. A correct submission moves on by activating the next question
- * object and hiding this one.
+ * object and hiding this one. A wrong submission also reports how many correct options were missed
+ * and how many wrong ones were selected, without telling which.
  */
 using UnityEngine;
 
 public class MultipleAnswerQuestion : MonoBehaviour
 {
     [SerializeField] private ToggleSelection[] buttons;
-    private int answersCorrectlySelected;
+    // Mistakes in the latest submission, counted by kind.
+    private int correctOptionsMissed;
+    private int wrongOptionsSelected;
     [SerializeField] private ParticleSystem particleSystem;
     [SerializeField] private ParticleSystemRenderer particleSystemRenderer;
     [SerializeField] private AudioSource audioSource;
@@ -20,6 +23,8 @@
     [SerializeField] private GameObject thisQuestion;
     [SerializeField] private GameObject nextQuestion;
     [SerializeField] private TMPro.TextMeshProUGUI questionText;
+    // Optional label for the mistake totals; leave it empty to show none.
+    [SerializeField] private TMPro.TextMeshProUGUI feedbackText;
 
     // Start is called before the first frame update
     void Start()
@@ -36,33 +41,38 @@
             LabReport.Instance.AddWithTimeStamp("Question: " + questionText.text);
         }
 
-        // The count is reset on every submission, so each retry is scored from zero.
-        answersCorrectlySelected = 0;
+        // The counts and the old message are reset on every submission, so each retry is scored
+        // from zero.
+        correctOptionsMissed = 0;
+        wrongOptionsSelected = 0;
+        ShowFeedback(string.Empty);
         //Check if the selected buttons are correct for a multiple answer question
         foreach (ToggleSelection button in buttons)
         {
-            // A button counts as right when it is selected and correct, or unselected and not
-            // correct; with four buttons, two of them correct and only those two picked, the count
-            // reaches 4.
-            if(button.returnButtonSelected() && button.returnCorrectAnswer())
+            // A button is a mistake when its selection and its correct flag differ; with four
+            // buttons, two of them correct and only one of those picked, one option is missed.
+            bool selected = button.returnButtonSelected();
+            bool correct = button.returnCorrectAnswer();
+            if(correct && !selected)
             {
-                answersCorrectlySelected++;
+                correctOptionsMissed++;
             }
-            if(!button.returnButtonSelected() & !button.returnCorrectAnswer())
+            if(selected && !correct)
             {
-                answersCorrectlySelected++;
+                wrongOptionsSelected++;
             }
         }
 
        // Every button must be right, so one wrong pick or one missed correct option fails the
-       // whole answer; an empty array gives 0 == 0 and counts as correct.
-       if(answersCorrectlySelected == buttons.Length)
+       // whole answer; an empty array has no mistakes and counts as correct.
+       if(correctOptionsMissed == 0 && wrongOptionsSelected == 0)
         {
             CorrectAnswer();
         }
         else
         {
             IncorrectAnswer();
+            ReportMistakes();
         }
     }
 
@@ -83,4 +93,21 @@
         particleSystem.Play();
         audioSource.PlayOneShot(IncorrectAudioClip);
     }
+
+    // Gives only the totals, so the student still has to work out which options are wrong.
+    private void ReportMistakes()
+    {
+        string summary = "Correct options missed: " + correctOptionsMissed
+            + ". Wrong options selected: " + wrongOptionsSelected + ".";
+        LabReport.Instance.AddWithTimeStamp(summary);
+        ShowFeedback(summary);
+    }
+
+    private void ShowFeedback(string message)
+    {
+        if (feedbackText != null)
+        {
+            feedbackText.text = message;
+        }
+    }
 }
